The test helper that turns name=value strings into the source settings splits on every '=', so any value containing '=' is silently cut short. The conversion of such values therefore cannot be tested. The helper should take the name up to the first '=' and treat the rest as the value. A test should show that such a value reaches the target unchanged.

The `Convert` helper builds the source dictionary with `s.Split('=')` and then keeps `p[0]` as the name and `p[1]` as the value. Its own comment admits the problem: a value that itself contains '=' is cut at its first '='. For "_AnalogInputParams._Mode=a=b" the split gives three parts, so the source holds "a" instead of "a=b". For "_AnalogInputParams._Mode==" the source holds an empty string instead of "=". No test can pass such a value through the library, and a wrong value in the source would look like a wrong copy by the library. That gap is what I want to close.

I could use the `Split` overload that takes a count. It depends on which framework the test project targets, so I would rather not rely on it. Instead I add a small private `ParseSetting` that finds the first '=' with `IndexOf` and builds a `KeyValuePair` from the two substrings. `Convert` then selects through it and keeps using `ToDictionary`. A repeated name still makes `ToDictionary` throw, and that half of the comment stays. The half about cutting at the first '=' becomes false, so I rewrite the comment. A setting string without any '=' threw before because `p[1]` was out of range. It still throws, now from `Substring` with a length of -1. That is only a malformed test input, so I keep no special handling for it.

Every existing call passes strings with exactly one '='. For those, the name and value come out exactly as before. Inputs like "_AnalogInputParams._Mode=2" and "_Other=5" give the same dictionaries, so no current assertion changes.

The new case goes next to the existing copying test. It is a theory with two values: "a=b" has an '=' in the middle, and "=" is a value made only of the separator, which the old helper turned into an empty string. Each row converts "_AnalogInputParams._Mode=" plus the value under "ProTechSX Version-14". That specification and setting are the ones the copying test already uses, where _Mode shows up in the target with its source value "2". The test then asserts that the target's `_AnalogInputParams._Mode` equals the value unchanged. With the old helper, the first row would see "a" and the second "". With the new helper, they see "a=b" and "=".

This pins down two things. The helper no longer truncates, and the library passes a value through as the opaque string it received.

@@ -18,12 +18,18 @@
     private static (Dictionary<string, string> Target, List<string> Messages) Convert(
         ConversionClassLibrary library, string specification, params string[] settings)
     {
-        // Unlike the example program, this splits on every '=', so a value that itself contains
-        // '=' is cut at its first '='; a repeated name makes ToDictionary throw.
-        var access = new SettingsAccess(settings.Select(s => s.Split('=')).ToDictionary(p => p[0], p => p[1]));
+        // The name ends at the first '=' and everything after it, including any further '=', is
+        // the value; a repeated name makes ToDictionary throw.
+        var access = new SettingsAccess(settings.Select(ParseSetting).ToDictionary(p => p.Key, p => p.Value));
         var messages = new UserMessages();
         library.Convert(specification, access, messages);
         return (access.Target, messages.Messages);
+    }
+
+    private static KeyValuePair<string, string> ParseSetting(string setting)
+    {
+        int separator = setting.IndexOf('=');
+        return new KeyValuePair<string, string>(setting.Substring(0, separator), setting.Substring(separator + 1));
     }
 
     [Fact]
@@ -50,6 +56,16 @@
         Assert.Equal(2, messages.Count);
         Assert.Contains("_AnalogInputParams._Offset", messages[0]);
         Assert.Contains("_Other", messages[1]);
+    }
+
+    [Theory]
+    [InlineData("a=b")]
+    [InlineData("=")]
+    public void AValueContainingAnEqualsSignIsCopiedWhole(string value)
+    {
+        // The source value keeps every '=' after the name, and the target gets it unchanged.
+        var (target, _) = Convert(new ConversionClassLibrary(), "ProTechSX Version-14", "_AnalogInputParams._Mode=" + value);
+        Assert.Equal(value, target["_AnalogInputParams._Mode"]);
     }
 
     [Theory]
